Clearing a pooled dictionary is all or nothing today. Either the rented storage stays however large it has grown, or it all goes back and the next fill has to rent again. Code that reuses one dictionary across many batches wants a middle way: keep storage of ordinary size, give back only what one unusually large batch left behind.

Let callers pass `Clear` an upper limit, in entry slots, on what may be kept, and let them read how many slots are currently held through `Capacity`. A negative limit should be rejected. Existing `Clear()` and `Clear(true)` calls must behave as they do now.

`Clear` has one switch, `shrink`. When it is true, the rented arrays are handed to `Return`, and if that reports true the holders get the shared empty arrays. When it is false, the arrays stay with the dictionary, whatever their size. The caller has to choose between the two, but the struct offers nothing to base that choice on: `Count` says how many entries are live, not how large the storage behind them is.

That matters for a dictionary that is filled and cleared in a loop. Suppose one batch leaves it with 4096 entry slots and the usual batch needs about 500. With `Clear()` the 4096 slots stay held for as long as the dictionary lives. With `Clear(true)` even a 512-slot array is given up after each round, and the next insert has to obtain storage again. `Count` cannot settle it either, because a dictionary holding three entries may still sit on the large array.

So two things are needed: a way to read the slot count, and a form of `Clear` that compares it with a limit. I add `Capacity` and a `Clear(int maxRetainedCapacity)` overload that calls the existing method with `Capacity > maxRetainedCapacity`. With a limit of 1024, the 4096-slot dictionary takes the shrinking branch and, once `Return` reports true, reads a capacity of 0. The 512-slot one takes the other branch and still reads 512. Both end with a count of zero.

I considered rewriting the boolean form on top of the numeric one, with 0 and `int.MaxValue` standing for true and false. I prefer the opposite direction. Reading the capacity goes through `Get` with the stored version, and a plain `Clear()` should not gain that extra access, which probably rejects a version that is no longer valid. Keeping the boolean method's code as it is means today's calls run exactly the same statements. Overload resolution is safe too: `Clear()` can only bind to the method with the optional parameter, and an `int` never converts to a `bool`.

A stored limit as a constructor option would be the other candidate, but it would add a field to every copy of the struct and fix the decision before the caller knows its batch sizes. A per-call argument is lighter.

`Capacity` needs care at the small end. A default struct has no holders, so it answers 0. A dictionary with nothing rented points at `HashHelpers.SizeOneIntArray` for its buckets, and I treat that as 0 as well, since its entries array is shared and not storage the dictionary owns. I test the bucket array because it is one fixed instance, while the shared entries array depends on the key and value types. A limit of 0 therefore gives back anything rented, and on a dictionary with nothing rented it simply goes down the keeping branch.

The trap I want documented is that a rented array can be longer than what was asked for. Someone who builds with a capacity of 1000 and then clears with a limit of 1000 may hold, say, 1024 slots and would shrink every time. Since the comparison is strict, reading `Capacity` after construction and passing that value back keeps the storage, and the comments say so. The negative check comes first and uses the same `ThrowIndexOutOfRangeCollection` helper that the constructor probably relies on for its own capacity, so it also applies to a default struct.

Tests should pin down 0 for a default struct and for a dictionary built with no capacity, then a limit equal to `Capacity` keeping the storage and a limit one below it giving it back. In both cases the count should be zero and new inserts should work afterwards. I would also cover the negative limit, and a limited clear on a default struct doing nothing. As with `shrink`, copies share the holders, so giving storage back through one copy affects the others; the numeric form does not change that.

@@ -152,6 +152,27 @@
         public readonly int Count => _count;
 
         /// <summary>
+        /// Number of entry slots in the rented entries array, or 0 when nothing is rented. It can
+        /// be larger than the capacity given to the constructor, because a rented array can be
+        /// longer than what was asked for.
+        /// </summary>
+        public readonly int Capacity
+        {
+            get
+            {
+                if (_entries == null)
+                    return 0;
+
+                // The bucket array is tested because its shared instance is the same for all key
+                // and value types, while the shared entries array differs by type shape.
+                if (_bucketsRaw.Get<int>(_version) == HashHelpers.SizeOneIntArray)
+                    return 0;
+
+                return _entries.Get<DictionarySlimEntry<TKey, TValue>>(_version).Length;
+            }
+        }
+
+        /// <summary>
         /// Keys and Values wrap a fresh enumerator bounded by the current count.
         /// </summary>
         public readonly IEnumerable<TKey> Keys => GetEnumerator().KeysToEnumerable(_count);
@@ -246,6 +267,10 @@
         /// Does nothing on a default struct; both branches below end by resetting the free list to
         /// -1 and the count to zero.
         /// </summary>
+        /// <param name="shrink">
+        /// True gives the rented arrays back whatever their size; false keeps them whatever their
+        /// size. The overload taking a limit chooses between the two by Capacity.
+        /// </param>
         public void Clear(bool shrink = false)
         {
             if (_entries == null)
@@ -253,7 +278,8 @@
 
             if (shrink)
             {
-                // The shared empty arrays are put back only when Return reports true.
+                // The shared empty arrays are put back only when Return reports true; Capacity
+                // reads 0 from then on, until the next insert rents again.
                 if (CollectionSlimExtensions.Return(_entries.Get<DictionarySlimEntry<TKey, TValue>>(_version), _bucketsRaw.Get<int>(_version), _count))
                 {
                     _entries.Array = InitialEntries;
@@ -271,6 +297,23 @@
 
             _freeList = -1;
             _count = 0;
+        }
+
+        /// <summary>
+        /// Clears the dictionary and gives the rented arrays back only when they have more entry
+        /// slots than the limit, so a reused dictionary keeps storage of ordinary size but not
+        /// what one unusually large fill left behind.
+        /// </summary>
+        /// <param name="maxRetainedCapacity">
+        /// Largest Capacity that is kept. It is compared with the real slot count, not with the
+        /// capacity once asked for; passing a value read from Capacity keeps arrays of that size.
+        /// </param>
+        public void Clear(int maxRetainedCapacity)
+        {
+            if (maxRetainedCapacity < 0)
+                ExceptionManager.ThrowIndexOutOfRangeCollection(nameof(maxRetainedCapacity));
+
+            Clear(Capacity > maxRetainedCapacity);
         }
 
         [MustDisposeResource(false)]
